Arrival is tracked twice: the shared walking state knows when a buyer has arrived, yet the pay queue state keeps its own flag, because its per-frame hook also runs when there is no path. Make arrival one clear fact, with buyers behaving as they do now.

Process calls OnProcess in two different situations: when arrived is true, and when path.Count is 0. The second is not an arrival at all; it probably means that the walk had no target. Because the hook does not say which case it is in, BuyerPayQueue protects itself with queued, which OnArrived sets just after Process has set arrived. Two booleans therefore describe one event, and anyone writing another OnProcess has to rediscover that guard.

I want the base class to make the distinction, so that OnProcess means "arrived" and nothing else, and an empty path simply does nothing. Testing arrived inside BuyerPayQueue would also remove queued, but every derived state would still need to remember the check. Once the hook has a single meaning, the rest of Process reads best as a straight sequence with early returns: still walking, more nodes left, arrived. That removes the nesting around the arrival step without changing its order.

Take a path of two nodes. Today reaching the first sets currentPoint and moves pathIndex to 1, which is below 2, so the walk goes on; reaching the second moves it to 2, sets arrived and calls OnArrived. The new lines give the same values, and OnProcess still starts on the following frame. With an empty path, today OnProcess runs and the pay queue returns because queued is false; afterwards Process returns by itself, and the buyer still neither moves nor pays.

One narrow difference remains: if PushNpcInPayQueue threw, queued would stay false today, while arrived is already true, so the queue step would run on the next frame. I accept that, since a failed push is a fault in its own right. Any other override of OnProcess that counts on running with an empty path would notice the narrower hook, so that still has to be checked. A test should pin down that an empty path never reaches OnProcess, and that OnArrived fires once, after the last node.

@@ -83,24 +83,22 @@
 
     public void Process(ICharacter character)
     {
-        if (arrived || path.Count == 0)
+        if (arrived)
         {
             OnProcess();
             return;
         }
+        if (path.Count == 0) return;
         MarketPathWaypoint next = path[pathIndex];
-        if (buyer.MoveTowards(next.transform.position))
-        {
-            buyer.currentPoint = next;
-            pathIndex++;
-            if (pathIndex >= path.Count)
-            {
-                arrived = true;
-                OnArrived();
-            }
-        }
-    }
-
+        if (!buyer.MoveTowards(next.transform.position)) return;
+        buyer.currentPoint = next;
+        pathIndex++;
+        if (pathIndex < path.Count) return;
+        arrived = true;
+        OnArrived();
+    }
+
+    /// <summary>Called every frame after the one in which the buyer arrived.</summary>
     protected virtual void OnProcess() { }
     protected abstract void OnArrived();
 
@@ -181,7 +179,6 @@
 public class BuyerPayQueue : BuyerWalkState
 {
     public Vector3 queueTargetPosition;
-    bool queued;
 
     public override BuyState state { get { return BuyState.BuyerPayQueue; } }
 
@@ -196,14 +193,12 @@
     {
         SuperMarket market = buyer.CurMarket;
         market.PushNpcInPayQueue(buyer);
-        queued = true;
         queueTargetPosition = market.ComputePositionInQueue(buyer);
         buyer.PlayAnim("idle_char");
     }
 
     protected override void OnProcess()
     {
-        if (!queued) return;
         buyer.MoveTowardsLocal(queueTargetPosition);
         if (buyer.CurMarket.canPayFromPayQueue(buyer))
         {
